The pack detail panel rebuilds two icons, the paid currency icon and the bundled item icon, and each does the same steps by hand: find the anchor's child named "icon", destroy it, instantiate a new one, rename it "icon", parent it and set its position. The two copies must stay in step, because the name is what the next fill relies on to find and clear the old icon. Rebuilding an icon should happen in one place, and the panel should look and behave exactly as it does now.

Today both setup methods rebuild their icon with the same hand-written sequence. SetupIAPItem looks up `_iapItemIconAnchor.FindChild("icon")`, destroys it if present, instantiates `data.StoreIcon`, names the instance "icon", parents it to the anchor and sets its local position to (0, 0, -1). SetupExtraItem repeats the lookup and destroy on `_extraItemIconAnchor`. For weapons and armor it repeats the instantiate, rename, parent and position steps with `itemData.PicPrefab`, with the mask work in between.

The weak spot is the naming contract. The old icon is found only because the previous fill renamed its instance "icon". The comment that explains this sits in only one of the two copies. If someone later changes the name, the position or the clean-up in one copy and not the other, one anchor starts piling up stale icons. Nothing fails at compile time when that happens.

I plan two small private helpers. One only removes the anchor's "icon" child. The other removes it, instantiates the prefab under the name "icon", parents it to the anchor at (0, 0, -1) and returns the new transform. SetupIAPItem becomes a single call to the second helper. In SetupExtraItem, the weapon/armor branch calls the same helper and keeps the returned transform to hang the mask on, and the other branch calls the remove-only helper. The prefab parameter is typed as `Object`, because the callers pass `data.StoreIcon` and `itemData.PicPrefab` straight to `Instantiate` and cast the result with `as GameObject`. Taking `Object` means neither call site needs a cast it does not have today.

One alternative is to keep the clean-up at the top of SetupExtraItem and have the replace helper skip it. That splits the naming contract across two places again, which is what I want to end. Another is to clean up once at the top and still call the full replace helper. Then the branch would look up and destroy the same child twice in one frame, because Destroy only takes effect at the end of the frame. Splitting clean-up into the two branches avoids both problems. The order matters little here: the item lookup that could throw still runs before any clean-up, as it does now.

The mask handling changes order slightly. Before, the mask was parented to the icon while the icon was still at the root, and the icon was parented to the anchor afterwards. Now the icon is already under the anchor when the mask is attached. Both local positions are still set explicitly right after each parenting, so the icon sits at (0, 0, -1) under the anchor and the mask at (0, 0, -1) under the icon. The mask is still a child of the icon, so the comment about the mask going away with the icon stays true and stays in place. The comment about Destroy taking effect at the end of the frame moves into the remove helper, next to the code it describes.

Example one: a gem pack is shown after a coin pack. Today the old "icon" under the currency anchor is destroyed and the gem pack's StoreIcon is instantiated as "icon" at (0, 0, -1). With the helper, exactly the same happens. The texts the tests check, "Chest of Gems" and "550 Gems", are not touched by this change.

Example two: a pack whose first bundled item is neither weapon nor armor follows a weapon pack. Today the old weapon icon and its mask child are destroyed, no new icon is made, and the stat texts are cleared. With the new lines, the else branch calls the remove helper first and then clears the same texts, so the anchor ends the frame empty, as before.

Nothing public changes. Instance, ShowIAPPackDetail and CloseIAPPackDetail keep their signatures. The OK button still invokes "CloseIAPPackDetail" by name, and the header comment about rebuilding icons by name stays accurate. A test could fill the panel twice with different packs and check that each anchor ends up with exactly one child named "icon" once the frame ends. It could also show a non-equipment pack after a weapon pack and check that the extra item anchor has no "icon" child left.

@@ -88,20 +88,7 @@
 	
 	private void SetupIAPItem(StoreData data)
 	{
-		// clean up
-		Transform iconTransform = _iapItemIconAnchor.FindChild("icon");
-		// The old icon is found by the name "icon", which is why each new instance is renamed
-		// below; Destroy takes effect at the end of the frame.
-		if(null != iconTransform)
-		{
-			Destroy(iconTransform.gameObject);
-		}
-		
-		GameObject icon = Instantiate(data.StoreIcon) as GameObject;
-		icon.name = "icon";
-		Transform trans = icon.transform;
-		trans.parent = _iapItemIconAnchor;
-		trans.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+		ReplaceIcon(_iapItemIconAnchor, data.StoreIcon);
 		
 		// set value Text
 		string txt = string.Empty;
@@ -141,20 +128,12 @@
 		ItemData itemData = GameManager.Instance.ItemDatabase[strId];
 		
 		ItemData.ItemType type = ItemData.GetItemType(itemData);
-		// clean up
-		Transform iconTransform = _extraItemIconAnchor.FindChild("icon");
-		if(null != iconTransform)
-		{
-			Destroy(iconTransform.gameObject);
-		}
 		
 		if( ItemData.ItemType.Weapon == type
 		   || ItemData.ItemType.Armor == type)
 		{
 			// init again
-			GameObject icon = Instantiate(itemData.PicPrefab) as GameObject;
-			icon.name = "icon";
-			Transform trans = icon.transform;
+			Transform trans = ReplaceIcon(_extraItemIconAnchor, itemData.PicPrefab);
 			
 			// The mask is parented to the icon, not the anchor, so destroying the icon on the next
 			// fill also removes its mask.
@@ -164,8 +143,6 @@
 			
 			maskTrans.parent = trans;
 			maskTrans.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-			trans.parent = _extraItemIconAnchor;
-			trans.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 			
 			EquipAttList list = UiUtils.GetAttList(itemData);
 			
@@ -193,6 +170,7 @@
 		}
 		else 
 		{
+			RemoveIcon(_extraItemIconAnchor);
 			_attIcon.Hide(true);
 			_defIcon.Hide(true);
 			_attDescText.Text = string.Empty;
@@ -205,6 +183,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Destroys the anchor's child named "icon", if any. Destroy takes effect at the end of the
+	/// frame, so the old child can still be found by name until then.
+	/// </summary>
+	private void RemoveIcon(Transform anchor)
+	{
+		Transform iconTransform = anchor.FindChild("icon");
+		if(null != iconTransform)
+		{
+			Destroy(iconTransform.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the anchor's "icon" child with a fresh instance of prefab. The instance is renamed
+	/// "icon" so the next fill finds and removes it.
+	/// </summary>
+	private Transform ReplaceIcon(Transform anchor, Object prefab)
+	{
+		RemoveIcon(anchor);
+		
+		GameObject icon = Instantiate(prefab) as GameObject;
+		icon.name = "icon";
+		Transform trans = icon.transform;
+		trans.parent = anchor;
+		trans.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+		return trans;
+	}
+	
 	private void SetupSaleOff(StoreData data)
 	{
 		if(UiUtils.IsStoreItemOnSale(data))
